A linear gradation only blends between its origin and point2. Everything past either end is held at the end colour, so a short gradient axis inside a long outline gives a thin blend with flat colour on both sides. Callers should be able to ask for the gradation to carry on beyond its ends, either starting over each time or running back and forth, both when asking for the colour at a point and when getting the bands of an outline. Callers that ask for nothing special must keep getting the held ends they get today.

Today colorAt takes the point's offset from the origin, projects it on the axis to point2, divides by the squared length and clamps the result with Math.Max and Math.Min to the range 0 to 1. The clamp is the whole of the behaviour past the ends: any place below 0 becomes color1 and any place above 1 becomes color2. gradationBands colours each band by calling colorAt at the band's middle, so it inherits the same rule. Neither method lets a caller say anything else.

That matters when the outline is longer than the axis. Take origin (0,0,0), point2 (10,0,0), black to white, and an outline running well past x = 10. Each band whose middle lies beyond 10 comes out plain white, and each one whose middle lies before 0 comes out plain black. The only remedy open to a caller is moving point2, which stretches the blend instead of continuing it. Striped or back-and-forth shading simply cannot be expressed.

Two continuations are worth offering. One starts again from color1 at every axis length, which gives a hard jump from color2 back to color1. The other turns round at every end, so the colours stay continuous. Together with the existing hold they form a small closed set, so I use an enum, GradationSpread, with Hold, Repeat and Mirror. A boolean would cover only one of the two new cases, and two booleans would allow a combination that means nothing.

I pass the choice as an optional last argument of colorAt and gradationBands rather than keeping it as state on the hatching. The class also has copy and clone methods elsewhere, and a new field would probably have to be carried by them, and perhaps by whatever stores a hatching, before it could be trusted. An argument has none of those consequences. The drawing code calls gradationBands with a ring and 64, and the tests call colorAt with a point only; both still compile as written and get Hold, which is the same Max and Min expression as now.

The mapping itself goes into one private static method, SpreadPlace, which turns the unbounded place along the axis into a value from 0 to 1. Repeat subtracts Math.Floor, which is right for negative places too, where a plain remainder would keep the sign. Mirror takes the absolute value modulo 2 and folds anything above 1 back as 2 minus the rest. The absolute value is safe because the back-and-forth pattern is symmetric about the origin. Blend stays as it is, since it still receives a value within its range.

With the same black to white axis of length 10, the point (12,0,0) has place 1.2. The present clamp gives 1 and so a red value of 255. Under Hold that stays 255, under Repeat the place becomes 0.2 and red is 51, and under Mirror it becomes 0.8 and red is 204. On the other side, (-2,0,0) has place -0.2: the present result is 0, Repeat gives 0.8 and 204, Mirror gives 0.2 and 51. Points between the two ends get the same colour in all three modes.

The ends need a decision. Exactly at point2 the place is 1; Hold and Mirror both return 1 and so color2, while Repeat returns 0 because that point already begins the next run. I state this in the enum comment, since it is the one spot on the axis itself where a mode differs from today. An axis without usable length never reaches the mapping, because the check that len2 exceeds 1e-12 still guards it, so no division by zero appears in the new modes.

For the bands, the only thing to alter is that the chosen spread reaches the colorAt call for the middle point. I leave the cutting of bands alone, which has a limit: a band that straddles a jump in Repeat still gets one colour, so the jump lands on a band edge and not precisely at the axis end. An outline holding many runs also needs a larger count to show them properly. Adding cuts at the jumps would break the promise of count bands, so the count remains the caller's tool, and the comment on gradationBands says so.

Tests should pin the values above for (12,0,0) and (-2,0,0) in each mode, and (10,0,0) giving 0 for Repeat and 255 for Mirror. A place beyond 2, such as x = 24, is useful as well: Repeat gives 0.4 and Mirror gives 0.4, both red 102, which shows that the pattern goes on past the first fold. For gradationBands, an outline from x = 0 to 20 should yield a last band that is plain white by default and nearly black with Mirror. The existing colorAt assertions should pass unaltered, which confirms the default.

@@ -8,11 +8,26 @@
     public partial class GbHatchingGradationLinear
     {
         /// <summary>
+        /// How the gradation goes on before the position origin and beyond point2.
+        /// </summary>
+        public enum GradationSpread
+        {
+            /// <summary>The end colours are held.</summary>
+            Hold,
+            /// <summary>The gradation starts over at each end; point2 itself begins the next run.</summary>
+            Repeat,
+            /// <summary>The gradation turns round at each end, without a jump in colour.</summary>
+            Mirror
+        }
+
+        /// <summary>
         /// Colour of the linear gradation at a point: color1 at the position origin, color2 at
-        /// point2, blended by the point's place along that axis and held at the ends beyond it.
-        /// Example: origin (0,0,0), point2 (10,0,0), black to white: (5,3,0) gives mid grey.
+        /// point2, blended by the point's place along that axis. Beyond the ends it goes on as
+        /// spread says; by default the end colours are held.
+        /// Example: origin (0,0,0), point2 (10,0,0), black to white: (5,3,0) gives mid grey;
+        /// (12,0,0) gives white when held, the grey of (2,0,0) repeated, that of (8,0,0) mirrored.
         /// </summary>
-        public Color colorAt(Ge3dPoint p)
+        public Color colorAt(Ge3dPoint p, GradationSpread spread = GradationSpread.Hold)
         {
             Ge3dPoint start = m_position != null ? m_position.t : Ge3dPoint.Zero;
             Ge3dPoint axis = m_point2 - start;
@@ -21,9 +36,26 @@
             if (len2 > 1e-12)
             {
                 Ge3dPoint d = p - start;
-                t = Math.Max(0.0, Math.Min(1.0, d.dotProduct(ref axis) / len2));
+                t = SpreadPlace(d.dotProduct(ref axis) / len2, spread);
             }
             return Blend(t);
+        }
+
+        /// <summary>
+        /// Brings a place along the gradient axis (0 at the origin, 1 at point2) into 0..1.
+        /// </summary>
+        private static double SpreadPlace(double place, GradationSpread spread)
+        {
+            switch (spread)
+            {
+                case GradationSpread.Repeat:
+                    return place - Math.Floor(place);
+                case GradationSpread.Mirror:
+                    double rest = Math.Abs(place) % 2.0;
+                    return rest > 1.0 ? 2.0 - rest : rest;
+                default:
+                    return Math.Max(0.0, Math.Min(1.0, place));
+            }
         }
 
         private Color Blend(double t)
@@ -34,9 +66,11 @@
 
         /// <summary>
         /// The gradation fill of a closed outline as count bands across the gradient axis, each
-        /// clipped to the outline and coloured at its middle, in world space.
+        /// clipped to the outline and coloured at its middle, in world space. Beyond the gradient's
+        /// ends the colours go on as spread says; an outline that holds many runs of a repeated or
+        /// mirrored gradation needs a larger count to show them.
         /// </summary>
-        public List<KeyValuePair<Ge3dPolyline, Color>> gradationBands(Ge3dCurve outline, int count)
+        public List<KeyValuePair<Ge3dPolyline, Color>> gradationBands(Ge3dCurve outline, int count, GradationSpread spread = GradationSpread.Hold)
         {
             List<KeyValuePair<Ge3dPolyline, Color>> result = new List<KeyValuePair<Ge3dPolyline, Color>>();
             if (outline == null || count < 1) return result;
@@ -69,7 +103,7 @@
                 if (parts == null) continue;
                 Ge3dPoint mid = new Ge3dPoint((x0 + x1) * 0.5, 0, 0);
                 frame.applyToPoint(ref mid);
-                Color c = colorAt(mid);
+                Color c = colorAt(mid, spread);
                 foreach (Ge2dPolyline part in parts)
                 {
                     Ge3dPolyline ring = new Ge3dPolyline(part);
